The check of the heart's six-metre reach only shows that a vampire's bed refuses a heart slightly too far away. A heart whose reach had shrunk, or that never warmed the bed at all, would still pass. Cover the near side of the limit as well.

After `Convert`, the present lines put the heart 6.1 m east of the bed, expect `$msg_bednofire` and check that the player is not in bed. That is only the outer side of the limit. If the heart reached just 4 m, or if it stopped counting as a fire in this setup, the bed would refuse at 6.1 m just the same and both assertions would hold. The refusal also proves little about distance by itself, because nothing follows it to show that the same bed accepts the same vampire once the heart is close enough.

I want the counterpart straight after the refusal: the same bed, heart and player, with the heart at 5.9 m. At 6.1 m the bed must still show `$msg_bednofire` and stay empty. At 5.9 m it must not show that text, and `player.InBed()` must be true. A reach of 4 m passes today and fails on the new pair, while a reach of six metres passes both. I check `InBed` because the question is whether the bed accepts the fire, not how the sleep then runs.

A separate test would have to repeat the setup and would lose the direct comparison. Keeping both distances together means that only the heart's position differs between the two attempts. Since the move and the use of the bed now happen twice, I put them in one small helper that takes the distance and returns the shown text, as `Use` does. It measures from the bed, as the present line does, so the numbers in the test read as distances from the bed.

The order matters. The refused attempt comes first and leaves the player out of bed, so nothing has to be undone before the accepted one. The accepted attempt ends with the player in bed, which the `Leave` call in the `finally` block should handle, since its job is to get the player up and clear the objects. I leave 6 m exactly alone, because float rounding in the positions could tip it either way; 0.1 m on each side is tight enough. That the mod accepts 5.9 m is something I infer from the limit the test already states, so the new assertion still has to be run to confirm it.

@@ -261,9 +261,12 @@
                 controller.Convert();
                 // Moving the heart 6.1 m east of the bed puts it just past six metres. Even for a
                 // vampire the bed then reports no fire and stays empty.
-                heart.transform.position = bed.transform.position + Vector3.right * 6.1f;
-                Assert.Contains("$msg_bednofire", Use(bed));
+                Assert.Contains("$msg_bednofire", UseWithHeartAt(bed, heart, 6.1f));
                 Assert.False(player.InBed());
+                // At 5.9 m the heart is just inside the limit, and the same bed takes the vampire.
+                // Only the heart has moved in between, so the refusal above was down to distance.
+                Assert.DoesNotContain("$msg_bednofire", UseWithHeartAt(bed, heart, 5.9f));
+                Assert.True(player.InBed());
             }
             finally { Leave(fraction, heart, bed, roof); }
         }
@@ -410,6 +413,15 @@
             Engine.Step(2);
         });
 
+        /// <summary>Moves the heart the given metres east of the bed and uses the bed; returns what the game showed.</summary>
+        private static string UseWithHeartAt(GameObject bed, GameObject heart, float metres)
+        {
+            // The distance runs from the bed, not from the player, who stands beside it. Use steps
+            // a frame before it presses the key, so the heart is in its new place by then.
+            heart.transform.position = bed.transform.position + Vector3.right * metres;
+            return Use(bed);
+        }
+
         /// <summary>Looks at the target and uses the item from the hotbar; returns what the game showed.</summary>
         private static string Offer(GameObject target, ItemDrop.ItemData item) => TestGame.Shown(() =>
         {
